The triangle-ratio row offers only a continuous slider, so dragging it easily leaves an uneven ratio that is hard to repeat in another foliage setup. Let the user choose, on the row itself, to move the ratio in fixed increments of 0.01, 0.05 or 0.1. Continuous movement stays the default. Choosing an increment must not alter the stored ratio until the user next changes it, and both ends of the range must stay reachable. The slider may give up some width when the row is wide enough. The choice must not enter the saved JSON.

ShowUI on the ratio row reads Parent.SeparateFoliageTriangleRatio, passes it to EditorGUI.Slider with MinValue and MaxValue, and assigns the result to Value. Nothing between the slider and that assignment shapes the number, so whatever the mouse position produces is what gets stored. The number field can take an exact ratio, but anyone who drags has no way to ask for round values. For a ratio that people want to compare between foliage setups, that is a small but constant annoyance.

The row already carries TicksFrequencyValue, and SaveJson writes it, so using it as the increment is tempting. I decide against that. ShowUI ignores it today, and its unit for a fractional ratio is not obvious from the slider code. Giving it a meaning now could change how existing settings behave, because the value is part of the saved data. A separate SnapStep property, with 0 meaning continuous, leaves that field alone and keeps today's slider as the default.

The rounding belongs in ShowUI and not in the Value setter. Reset assigns DefaultValue through that setter, and other code probably assigns ratios from loaded settings in the same way. If the setter rounded, a default that does not fall on an increment could no longer be restored exactly. Snapping is a drawing-time convenience for the person moving the slider, so only the slider's result should pass through it.

There is one trap in doing it there: ShowUI assigns Value on every draw, not only after input. If I rounded unconditionally, choosing an increment of 0.1 while the stored ratio is 0.37 would turn it into 0.4 on the next repaint, without anyone touching the slider. EditorGUI.BeginChangeCheck and EndChangeCheck around the slider solve this. The stored 0.37 is written back as 0.37 until the user actually changes it.

SnapToStep counts increments from MinValue, which keeps the lower end on the grid whatever the range is. Take a range of 0 to 1 and a slider result of 0.48. Today 0.48 goes straight into Value, and with SnapStep at 0 it still does. With SnapStep at 0.05, 0.48 is 9.6 increments from the minimum, which rounds to 10 and gives 0.5.

The upper end needs its own care, because MaxValue need not be a whole number of increments away from MinValue. With a range of 0 to 0.97 and an increment of 0.05, the maximum is 19.4 increments up and would round down to 0.95, so the user could never reach the end. Returning the value unchanged once it is at or above MaxValue fixes that. In the other direction, rounding up near the end could overshoot, so the result is clamped to the range.

The labelled overload of EditorGUI.Slider also lets the user drag on the label, and that drag adds small amounts to the current value. When each result is rounded and then fed back in on the next event, slow movement on the label is rounded away again and the value appears stuck. Dragging the slider handle does not suffer from this, since it takes its value from the mouse position. While snapping is on I therefore draw the label with EditorGUI.PrefixLabel and use the slider overload without a label. The tooltip stays, because the same GUIContent is used in both cases. Label dragging is unavailable only while an increment is chosen.

For choosing the increment I prefer a small popup at the right end of the row over a context menu. A context menu is hard to discover, and the surrounding tree view may have one of its own for its rows. The popup does cost the slider 84 pixels, made up of 80 for the popup and 4 for the gap. On a row narrower than 320 pixels that would squeeze the slider too much, so there the popup is left out and the slider keeps the full width. An increment chosen earlier still applies in that case.

SnapStep is public, so code can set a value that the popup does not offer, such as 0.25. Array.IndexOf then gives -1, the popup shows no selection, and I only write SnapStep back when the returned index is 0 or higher. Without that check, the array access would throw on the next draw. A zero or negative SnapStep is treated as continuous, which also keeps SnapToStep away from a division by zero.

The increment is a working preference and not part of the foliage configuration, so SaveJson keeps exactly the properties it writes today. The consequence is that a row rebuilt from JSON starts out continuous again, which I accept in exchange for leaving the stored format untouched. DeepCopy uses MemberwiseClone, so a copied row keeps the increment without further work. Reset leaves the increment as it is, because it concerns the ratio and not the way the slider moves. The comments on those three members should say so.

The arithmetic can be tested without drawing anything, by setting MinValue, MaxValue and SnapStep and calling SnapToStep. Tests should pin down 0.48 becoming 0.5 at an increment of 0.05, the value passing through unchanged at 0, and 0.97 surviving as the maximum of a range that ends there. Comparisons need a small tolerance because the increments are floats, and I would not pin exact midpoints for the same reason. One more test should check that the object from SaveJson has no new property.

The drawing side needs a check by hand in the editor. Picking an increment must leave the displayed ratio alone, the next drag must move in even increments, and a number typed into the field is rounded as well while snapping is on. Someone who needs an exact 0.333 switches snapping off first. With snapping off on a narrow row, the slider call receives the same rectangle, label and range as it does now.

@@ -3,7 +3,8 @@
  * threshold. Both read and write their values through the parent PelretorFoliageSettings rather
  * than holding their own copy. The ratio row puts itself in the tree view directly under the
  * trunk/foliage split toggle, or takes itself out when it is hidden, and draws a slider clamped to
- * its MinValue..MaxValue range. The threshold row shows only while the parent's split flag is on,
+ * its MinValue..MaxValue range, with a popup beside it that can make the slider move in fixed
+ * steps. The threshold row shows only while the parent's split flag is on,
  * and its constructor sets the threshold's default and range.
  */
 using System;
@@ -28,7 +29,8 @@
         public partial class PelretorSeparateFoliageTriangleRatioEx : PelretorSettingsProperty
         {
             /// <summary>
-            /// Restores the slider to DefaultValue through the Value setter.
+            /// Restores the slider to DefaultValue through the Value setter. SnapStep is neither
+            /// reset nor applied here, so a default that is not on a step comes back exactly.
             /// </summary>
             public override void Reset()
             {
@@ -37,7 +39,7 @@
       
             /// <summary>
             /// The copy is shallow, so reference-typed members such as TreeView point to the same
-            /// objects as the original.
+            /// objects as the original. SnapStep is a plain value and is copied with the row.
             /// </summary>
             public new PelretorSeparateFoliageTriangleRatioEx DeepCopy()
             {
@@ -45,8 +47,8 @@
             }
 
             /// <summary>
-            /// Saves the row's visibility and slider range, but not the current Value or
-            /// DefaultValue; the dynamic JObject lets each property be set by name.
+            /// Saves the row's visibility and slider range, but not the current Value,
+            /// DefaultValue or SnapStep; the dynamic JObject lets each property be set by name.
             /// </summary>
             public JObject SaveJson()
             {
@@ -59,7 +61,39 @@
             }
 
             #region foliageui
+            private const float SnapPopupWidth = 80f;
+            private const float SnapPopupSpacing = 4f;
+
+            // On narrower rows the popup is left out, so that the slider stays usable.
+            private const float SnapPopupMinRowWidth = 320f;
+
+            // The two arrays belong together: each label describes the step at the same index.
+            private static readonly float[] SnapSteps = { 0f, 0.01f, 0.05f, 0.1f };
+            private static readonly string[] SnapStepLabels = { "No snap", "Snap 0.01", "Snap 0.05", "Snap 0.1" };
+
             public TreeView TreeView { get; set; }
+
+            /// <summary>
+            /// Distance between the values the slider can be moved to; 0 or less means that it
+            /// moves continuously.
+            /// </summary>
+            public float SnapStep { get; set; }
+
+            /// <summary>
+            /// Rounds to the nearest step counted from MinValue. MaxValue is always reachable, even
+            /// when the range is not a whole number of steps.
+            /// </summary>
+            public float SnapToStep(float value)
+            {
+                if (SnapStep <= 0f || value >= MaxValue)
+                {
+                    return value;
+                }
+
+                var stepCount = Mathf.Round((value - MinValue) / SnapStep);
+
+                return Mathf.Clamp(MinValue + stepCount * SnapStep, MinValue, MaxValue);
+            }
 
             /// <summary>
             /// Call this again whenever visibility may have changed, because it both adds and
@@ -115,7 +149,48 @@
                 // and the slider's result is written back on every draw.
                 var value = Parent.SeparateFoliageTriangleRatio;
 
-                value = EditorGUI.Slider(rect, new GUIContent(label, this.HelpText), value, MinValue, MaxValue);
+                var content = new GUIContent(label, this.HelpText);
+                var sliderRect = rect;
+                var showSnapPopup = rect.width >= SnapPopupMinRowWidth;
+
+                if (showSnapPopup)
+                {
+                    sliderRect.width -= SnapPopupWidth + SnapPopupSpacing;
+                }
+
+                if (SnapStep > 0f)
+                {
+                    // The label is drawn separately because dragging it changes the value in small
+                    // amounts, which snapping would round away again.
+                    sliderRect = EditorGUI.PrefixLabel(sliderRect, content);
+
+                    // Only a change made by the user is snapped, so a stored ratio that is not on
+                    // a step survives being drawn.
+                    EditorGUI.BeginChangeCheck();
+                    value = EditorGUI.Slider(sliderRect, value, MinValue, MaxValue);
+
+                    if (EditorGUI.EndChangeCheck())
+                    {
+                        value = SnapToStep(value);
+                    }
+                }
+                else
+                {
+                    value = EditorGUI.Slider(sliderRect, content, value, MinValue, MaxValue);
+                }
+
+                if (showSnapPopup)
+                {
+                    // A step set from code may be missing from the list; the index is then -1 and
+                    // the step is kept until the user picks another one.
+                    var snapRect = new Rect(rect.xMax - SnapPopupWidth, rect.y, SnapPopupWidth, rect.height);
+                    var snapIndex = EditorGUI.Popup(snapRect, Array.IndexOf(SnapSteps, SnapStep), SnapStepLabels);
+
+                    if (snapIndex >= 0)
+                    {
+                        SnapStep = SnapSteps[snapIndex];
+                    }
+                }
 
                 Value = value;
             }
